The scene host's Build mixes two jobs. It picks the scene by name and also holds the whole town scene inline: music, RPGManage, the signal stations, the arrow spots and the boat button. The battle scene, by contrast, already has its own method. The boat button also repeats by hand the bookkeeping that puts scene UI under the UI root and clears it with the scene. I want each scene's content in its own place and Build left only to dispatch, so that adding a scene is a one-line matter. Every scene must build exactly the objects it builds today.

Today Build does three things in sequence. It destroys whatever scene UI the previous build registered and clears the list. It creates the main camera with its tag and Camera component. Then it runs an if/else-if chain on the scene name. The "RPG" branch is a long inline block that creates everything the town needs. The "Battle" branch calls BuildBattle with the camera. Any other name falls out of the chain with only the camera built. Application.SceneBuilder is assigned Scenes.Build, so the host calls Build with a scene name and expects nothing back. The signature therefore stays exactly as it is.

The awkwardness is mostly one of shape. BuildBattle is documented, reads top to bottom as "the battle", and receives the camera it decorates. The town gets none of that. Its setup is nested two levels deep inside the name test, and its parts interleave in one run: the SignalControlCenter with its default and harbour stations, the Location_Arrow with five Positon spots, and the BoatTelBtn. The boat button is the one real duplication. It sets its parent to UIRootManage.Instance.transform and adds itself to _sceneUI by hand, which is exactly what the tail of SceneUI does for prefab-based UI. If that bookkeeping ever changes, for example in how scene UI is parented, the boat would silently drift from the battle HUD.

I want the dispatch to be data rather than a chain of string compares. The code itself suggests two ways. I could simply hoist the RPG block into a BuildRPG method and keep the if/else-if. Or I could keep a map from scene name to builder. The map reads better once both builders share a signature, void taking the camera GameObject, which BuildBattle already has. Adding a scene then means writing its builder and one table entry. I declare a small private delegate, SceneContent, for that signature rather than reaching for System.Action. A using System would make every bare Object in this file ambiguous between System.Object and UnityEngine.Object, and the file leans on Object.Destroy and Object.Instantiate. Fully qualifying the generic Action would work too, but the named delegate also documents what a builder is. The table entries use explicit new SceneContent(...) so the initializer does not depend on method-group conversion inside a collection initializer.

Build then becomes: clear the old UI, make the camera, look the name up with TryGetValue, and run the builder if one exists. I have to watch one edge case. The present chain tolerates a null name, because name == "RPG" is simply false, while Dictionary.TryGetValue throws on a null key. I guard with name != null so that a null name still yields just the camera, as today. Unknown names behave as before: Build("Menu") gives a bare "Main Camera" now and still does after the change. I deliberately add no warning for unknown names, since nothing in the task asks for a new message.

For the town I split BuildRPG into the parts its old comment already named. BuildRPG adds RPGMusicManage to the camera, creates RPGManage, calls BuildSignal and BuildArrow, and makes the boat button. BuildSignal keeps the stations, and BuildArrow keeps the arrow and its spots. The one comment that described all three pieces at once is split so each piece carries its own line, and none of them now claims more than its method does. A small Child helper creates a named GameObject and parents it under a given transform. It serves the harbour station and the five spots, which were the two places that spelled out new GameObject plus parent assignment.

For the shared bookkeeping I split SceneUI. The instantiate-and-name part stays in SceneUI. The parent-under-UI-root and register part moves into AddSceneUI, which SceneUI now calls and the boat button calls directly. SceneUI's result is unchanged: it still returns the instantiated object, named after the last path segment, parented under the UI root and listed in _sceneUI.

Order matters in a Unity-like host, because AddComponent can run Awake and parenting can trigger transform callbacks, so I keep every sequence as it was. The harbour is parented before its position is set and before BaseStation is added. Child does the parenting and the position assignment follows, which matches. The boat gets UIButtonScale, then BoatTelBtn, then is parented and registered, which is the same sequence AddSceneUI performs after the two AddComponent calls. The spots are still created and parented in index order before Positon1 through Positon5 are assigned. Between the parts, the order RPGMusicManage, RPGManage, signal centre, arrow, boat is also preserved.

As a worked example, Build("RPG") today yields these roots: Main Camera with Camera and RPGMusicManage, RPGManage, SignalControlCenter with a child HarbourStation at (30, 0, 30) with Distance 18, Height 6 and YAngle 90, DefaultStation, Location_Arrow with children Positon1 to Positon5, and BoatTelBtn under the UI root in _sceneUI. After the change it yields the same set, built in the same order. Build("Battle") runs BuildBattle with the camera exactly as before. The only difference is that the call now comes through the table.

A test should build "RPG" and check the object names, the parenting of HarbourStation and the five spots, and the station values. It should then build "Battle" and confirm the boat button was destroyed with the old scene's UI while the battle panels took its place. Building "Menu" and null should each leave only the camera and throw nothing. Those checks pin down that the restructuring changed where the code lives and not what any scene contains.

@@ -6,6 +6,14 @@
 {
     // A scene's own UI is put under the UI root so that `show` prints it; it goes with its scene.
     private static List<GameObject> _sceneUI = new List<GameObject>();
+
+    // What each scene adds to the main camera and beside it; a name not in here gets the bare camera.
+    private delegate void SceneContent(GameObject camera);
+    private static Dictionary<string, SceneContent> _builders = new Dictionary<string, SceneContent>
+    {
+        { "RPG", new SceneContent(BuildRPG) },
+        { "Battle", new SceneContent(BuildBattle) },
+    };
 
     public static void Build(string name)
     {
@@ -17,40 +25,52 @@
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        if (name == "RPG")
+        SceneContent content;
+        if (name != null && _builders.TryGetValue(name, out content))
         {
-            camera.AddComponent<RPGMusicManage>();
-            new GameObject("RPGManage").AddComponent<RPGManage>();
-            // The town's map pieces: the signal stations that set the camera in their area (the
-            // default one elsewhere), the arrow on one of five spots, and the boat button.
-            SignalControlCenter signal = new GameObject("SignalControlCenter").AddComponent<SignalControlCenter>();
-            signal._defStation = new GameObject("DefaultStation");
-            signal._defStation.AddComponent<BaseStation>();
-            GameObject harbour = new GameObject("HarbourStation");
-            harbour.transform.parent = signal.transform;
-            harbour.transform.position = new Vector3(30f, 0f, 30f);
-            BaseStation station = harbour.AddComponent<BaseStation>();
-            station.Distance = 18f;
-            station.Height = 6f;
-            station.YAngle = 90f;
-            Location_Arrow arrow = new GameObject("Location_Arrow").AddComponent<Location_Arrow>();
-            GameObject[] spots = new GameObject[5];
-            for (int i = 0; i < 5; i++)
-            {
-                spots[i] = new GameObject("Positon" + (i + 1));
-                spots[i].transform.parent = arrow.transform;
-            }
-            arrow.Positon1 = spots[0]; arrow.Positon2 = spots[1]; arrow.Positon3 = spots[2]; arrow.Positon4 = spots[3]; arrow.Positon5 = spots[4];
-            GameObject boat = new GameObject("BoatTelBtn");
-            boat.AddComponent<UIButtonScale>();
-            boat.AddComponent<BoatTelBtn>();
-            boat.transform.parent = UIRootManage.Instance.transform;
-            _sceneUI.Add(boat);
+            content(camera);
         }
-        else if (name == "Battle")
+    }
+
+    /// <summary>
+    /// The town: its music on the camera, RPGManage, the map pieces, and the boat button.
+    /// </summary>
+    private static void BuildRPG(GameObject camera)
+    {
+        camera.AddComponent<RPGMusicManage>();
+        new GameObject("RPGManage").AddComponent<RPGManage>();
+        BuildSignal();
+        BuildArrow();
+        GameObject boat = new GameObject("BoatTelBtn");
+        boat.AddComponent<UIButtonScale>();
+        boat.AddComponent<BoatTelBtn>();
+        AddSceneUI(boat);
+    }
+
+    // The signal stations that set the camera in their area (the default one elsewhere).
+    private static void BuildSignal()
+    {
+        SignalControlCenter signal = new GameObject("SignalControlCenter").AddComponent<SignalControlCenter>();
+        signal._defStation = new GameObject("DefaultStation");
+        signal._defStation.AddComponent<BaseStation>();
+        GameObject harbour = Child("HarbourStation", signal.transform);
+        harbour.transform.position = new Vector3(30f, 0f, 30f);
+        BaseStation station = harbour.AddComponent<BaseStation>();
+        station.Distance = 18f;
+        station.Height = 6f;
+        station.YAngle = 90f;
+    }
+
+    // The arrow that stands on one of five spots.
+    private static void BuildArrow()
+    {
+        Location_Arrow arrow = new GameObject("Location_Arrow").AddComponent<Location_Arrow>();
+        GameObject[] spots = new GameObject[5];
+        for (int i = 0; i < 5; i++)
         {
-            BuildBattle(camera);
+            spots[i] = Child("Positon" + (i + 1), arrow.transform);
         }
+        arrow.Positon1 = spots[0]; arrow.Positon2 = spots[1]; arrow.Positon3 = spots[2]; arrow.Positon4 = spots[3]; arrow.Positon5 = spots[4];
     }
 
     /// <summary>
@@ -88,8 +108,21 @@
     {
         GameObject go = (GameObject)Object.Instantiate(Resources.Load(path));
         go.name = path.Substring(path.LastIndexOf('/') + 1);
+        return AddSceneUI(go);
+    }
+
+    // Puts a piece of the scene's UI under the UI root, to go when the next scene is built.
+    private static GameObject AddSceneUI(GameObject go)
+    {
         go.transform.parent = UIRootManage.Instance.transform;
         _sceneUI.Add(go);
         return go;
     }
+
+    private static GameObject Child(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent;
+        return go;
+    }
 }
